Whenever the tab visibility is re-applied from the hide checkboxes, the tab strip jumps to Informations, whichever tab the user was working in. The user should stay on the tab they were on if it is still shown. Only when that tab has just been hidden should the strip fall back to the tab it selects today.

hideTabs runs the six hide handlers in tab order, from FOCPOS to ASC. Each handler whose box is clear rebuilds the strip from its own page onward. It re-appends Informations and then sets SelectedIndex to Controls.Count − 1. So any rebuild leaves Informations in front. Because FOCPOS runs first, a clear LiveView box alone is enough to trigger that jump. What the user had selected before the call is simply lost, and nothing in the method remembers it. The individual handlers jumping to Informations when a single box is cleared is a separate matter, and I leave it alone.

The cleanest fix sits in hideTabs itself. I take tabControl_AstroTools.SelectedTab before the first handler runs. After the last handler, if that page is still in tabControl_AstroTools.TabPages, I make it the SelectedTab again. I could instead change every handler's SelectedIndex line. That would also change what a single checkbox click does, and those handlers deliberately rebuild and select the tail. Restoring once, at the end of the batch, keeps every handler exactly as it is: same removal order, same settings saves, same final page order.

Edge cases. If nothing is selected, SelectedTab is null, so the restore is skipped. If the remembered page has just been hidden, it is no longer in TabPages and the handlers' choice stands. That is Informations whenever any rebuild ran. If every box is checked, no handler rebuilds, and the control picks whatever page it shows after the removals. The comparison relies on the page object, and the handlers remove and add the very same tabPage_* instances, so Contains finds a page that was taken out and put back. Restoring a page other than Informations fires one more selection change on the tab control. That is probably harmless, since the rebuild already fires several. hideTabs is probably also used during startup. If so, the page selected at construction stays in front instead of Informations. This is part of what is wanted.

Two examples. First, SEQ and ASC are hidden and the user is on Image. Today the strip ends as LiveView, SIS, QC_ViewAngle, Image, Informations, and the selection lands on index 4, Informations. Afterwards the order is the same, but Image, at index 3, stays selected. Second, the user is on SEQ and SEQ's box is now checked. SEQ is gone from the strip, the restore is skipped, and Informations is selected as before.

A test should pin down three things. The final page order is unchanged for a given set of checkboxes. A still-visible selected page remains selected after hideTabs. A selected page that has just been hidden yields Informations when at least one rebuild ran. The summary comment on hideTabs needs a sentence about the kept selection so that it stays accurate.

@@ -247,16 +247,28 @@
 		/// Order matters here. Each call rebuilds only its own page and those after it, so running
 		/// from the first page to the last leaves each optional page shown only when its hide box
 		/// is clear. Each call also saves its setting again. Example: with SEQ and ASC hidden, the
-		/// result is LiveView, SIS, QC_ViewAngle, Image, Informations.
+		/// result is LiveView, SIS, QC_ViewAngle, Image, Informations. The tab that was selected
+		/// before the call stays selected if it is still shown; otherwise the selection the
+		/// handlers made stands.
 		/// </summary>
 		private void hideTabs()
 		{
+			// Remember the page in front, because every rebuild below selects Informations.
+			TabPage selectedTab = tabControl_AstroTools.SelectedTab;
+
 			checkBox_Hide_FOCPOS_CheckedChanged(this, new EventArgs());
 			checkBox_Hide_SIS_CheckedChanged(this, new EventArgs());
 			checkBox_Hide_SEQ_CheckedChanged(this, new EventArgs());
 			checkBox_Hide_QC_CheckedChanged(this, new EventArgs());
 			checkBox_Hide_IMG_CheckedChanged(this, new EventArgs());
 			checkBox_Hide_ASC_CheckedChanged(this, new EventArgs());
+
+			// Bring the remembered page back to the front if it survived the rebuild. A page that
+			// has just been hidden is no longer on the strip and keeps the handlers' selection.
+			if (selectedTab != null && tabControl_AstroTools.TabPages.Contains(selectedTab))
+			{
+				tabControl_AstroTools.SelectedTab = selectedTab;
+			}
 		}
 
 		private void combobox_ColorScheme_SelectedIndexChanged(object sender, EventArgs e)
